The dialog helper in the Form1 tests can only answer a file dialog by typing a name and pressing Open. It has no way to cancel one, so nothing checks what Browse does when the user backs out of the dialog. Tests should be able to cancel a file dialog, and a new case should pin down that cancelling Browse shows no message and keeps the firmware chosen before.

WithDialogs takes a params list of file names and queues them. On each timer tick it looks at every open form other than Form1. A form with a msgbox_text field is read and closed. Any other form is treated as a file dialog: the next queued name goes into the first empty combo box, and the button whose text, without its & mnemonic, reads "Open" is pressed. Once the queue is empty, further dialogs stay open. So a test can choose a file, but it cannot press Cancel. Cancelling is the other everyday path through Browser_BTN, and it is currently untested.

I want a queued answer to mean "press Cancel" and still keep the one queue, so a test can mix real names and cancels in the order the dialogs appear. The simplest marker is null, exposed as a named constant Cancel so call sites read clearly. A separate flag or a second parameter would break the params shape that every test already uses. When the dequeued answer is null, the tick presses the button whose text without & is "Cancel". Otherwise it does exactly what it does today. The comment on the helper and the comment inside the tick both have to say this.

One subtlety is how Cancel binds. Cancel is a const string with the value null, not the null literal, and there is no implicit conversion from a string expression to string[]. So WithDialogs(action, Cancel) uses the expanded form and queues a single null. It does not pass a null array, which would make the Queue constructor throw. Existing callers pass ordinary names and behave as before.

Compare the two versions on one input. Today, passing (string)null would put null into the combo box's Text and then press Open with no name, which probably leaves the dialog open and the timer spinning. With the change, the same entry presses Cancel, and the dialog closes at once. A list of firmware then Cancel answers the first dialog with the file and cancels the second.

The new test first chooses new.fw through Browse, as the existing browse test does. It then clicks Browser_BTN again and answers with Cancel. It asserts that no message box appeared, that FilePath_TB and UpdateFileName still hold new.fw, and that Pack_BTN is still hidden, since cancelling must not count as choosing a special name. The form is shown, because the Visible check needs a visible form. The test writes its firmware into its own folder, which Dispose removes. I leave the existing browse test unchanged.

@@ -81,8 +81,13 @@
         typeof(Control).GetMethod(method, Private, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
     }
 
-    // Runs action; each file dialog it opens is answered with the next of files,
-    // each message box is read and closed. Returns the messages.
+    /// <summary>
+    /// An answer for WithDialogs that presses Cancel on the file dialog instead of naming a file.
+    /// </summary>
+    const string Cancel = null;
+
+    // Runs action; each file dialog it opens is answered with the next of files (or cancelled
+    // where that entry is Cancel), each message box is read and closed. Returns the messages.
     static List<string> WithDialogs(Action action, params string[] files)
     {
         List<string> messages = new List<string>();
@@ -109,11 +114,19 @@
                     else if (answers.Count > 0)
                     {
                         List<Control> controls = All(dialog).ToList();
+                        string answer = answers.Dequeue();
                         // The file name goes into the first empty combo box and Open is pressed,
-                        // ignoring its & mnemonic; once the answers run out, further dialogs stay
-                        // open.
-                        controls.OfType<ComboBox>().First(c => c.Text == "").Text = answers.Dequeue();
-                        controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                        // ignoring its & mnemonic; a Cancel answer presses Cancel instead. Once
+                        // the answers run out, further dialogs stay open.
+                        if (answer == Cancel)
+                        {
+                            controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+                        }
+                        else
+                        {
+                            controls.OfType<ComboBox>().First(c => c.Text == "").Text = answer;
+                            controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                        }
                     }
                 }
             };
@@ -211,6 +224,22 @@
         }
     }
 
+    [Fact]
+    public void Browse_Cancelled_KeepsTheFirmware()
+    {
+        string firmware = Path.Combine(folder, "new.fw");
+        File.WriteAllText(firmware, "");
+        using (Form1 form = ShownForm())
+        {
+            WithDialogs(() => Click(form, "Browser_BTN"), firmware);
+            // Cancelling the next dialog brings no message and keeps the earlier choice.
+            Assert.Empty(WithDialogs(() => Click(form, "Browser_BTN"), Cancel));
+            Assert.Equal(firmware, Field<TextBox>(form, "FilePath_TB").Text);
+            Assert.Equal(firmware, Field<string>(form, "UpdateFileName"));
+            Assert.False(Field<Button>(form, "Pack_BTN").Visible);
+        }
+    }
+
     static void PackTools(Form1 form)
     {
         foreach (string tool in Tools)
